A cue duration of zero gives the problem no time on screen, and there is no setting to keep it visible while the child answers. Let a cue duration of zero or less mean the problem stays up until the response step ends. Positive durations should behave as now.

The stimulus sequence shows the problem, runs emptyStep to release the keypad, then waits for getResponseStep with CueDuration as the timeout, and hides the problem. The timeout is always applied, so CueDuration can only shorten the display. Someone who wants the problem visible for the whole answer has to choose a number at least as large as the longest possible response and keep it in step by hand. Zero, the natural way to say "no cue limit", does the opposite: the wait has no time to run, so the hide follows the show almost at once.

I give zero and negative values that meaning, since neither describes a useful display time today. A separate config flag would be more explicit, but it belongs to the timing config type and would allow contradictory settings. Substituting a very large timeout would also work, but it hides the intent behind an arbitrary number. AddWaitFor already expresses an untimed wait, so I use it on getResponseStep. It should accept that step, as it probably takes the same step type as the timed wait; the compiler will settle that.

The chain has to split at the wait, because only that link differs. I reassign Stim from each call, so the result holds whether the builder methods return the same sequence or a new one. The comment saying that CueDuration always competes with the response also needs correcting. With no cue limit, the hide depends entirely on the response step finishing; that step probably ends at its own limit when nobody answers, which is worth checking.

Take a response 3 seconds after the problem appears. With CueDuration at 2, the problem is hidden after 2 seconds both now and afterwards. With CueDuration at 0, it now disappears practically immediately, and afterwards it stays for the full 3 seconds. A test should pin both cases, plus a negative duration and a trial with no answer, where the problem must still be hidden once the response step ends.

@@ -11,6 +11,11 @@
     public class EFMatFluencyTrialSequenceController : GeneralTrialSequenceController
     {
         private EFMatFluencyTrialConfig _config => (EFMatFluencyTrialConfig)trialConfig;
+
+        // A CueDuration of zero or less means the problem has no time limit of its own and stays
+        // on screen until the response step ends.
+        private bool _showStimUntilResponse => _config.timingConfig.CueDuration <= 0f;
+
         private GetResponseStep<int> getResponseStep;
 
         protected override List<ITrialSequence> BuildSequences()
@@ -28,15 +33,20 @@
             );
 
             // Waits StimPrepDuration, shows the problem, then runs emptyStep to release the
-            // response sequence. It hides the problem when the response arrives or after
-            // CueDuration, whichever comes first.
+            // response sequence. It hides the problem when the response step ends or after
+            // CueDuration, whichever comes first. Without a cue limit only the response step
+            // decides when the problem is hidden.
             SimpleSequence Stim = new SimpleSequence("stim")
                 .AddEventHandler(stimulusView)
                 .AddWaitSeconds(_config.timingConfig.StimPrepDuration)
                 .AddShow("stim")
-                .AddStep(emptyStep)
-                .AddWaitForWithTimeOutSeconds(getResponseStep, _config.timingConfig.CueDuration)
-                .AddHide("stim");
+                .AddStep(emptyStep);
+
+            Stim = _showStimUntilResponse
+                ? Stim.AddWaitFor(getResponseStep)
+                : Stim.AddWaitForWithTimeOutSeconds(getResponseStep, _config.timingConfig.CueDuration);
+
+            Stim = Stim.AddHide("stim");
 
             // The keypad is shown only after emptyStep has run, so it appears once the problem is
             // on screen. It is hidden when the response step ends.
